Once a game stops its banner ad, nothing in the iOS binding can bring that banner back. The caller has to remember whether it was placed by TOP/BOTTOM position or by x and y, along with the size, and repeat the whole start call. That is awkward for a game that hides the banner during play and wants it back in a menu run by another script. Let callers bring back the most recently stopped banner with the same placement and size, and tell them whether there was one to bring back. Existing start and stop calls must keep working as they do.

The two StartServingAds overloads pass their arguments straight to the native side and then forget them. One sends a position and a size, the other sends x, y and a size. StopServingAds takes no arguments and only calls _stopServingAds. After a stop, the binding holds no trace of what was on screen, so the only way back is a full start call from code that still knows the original values.

That is a poor fit for the usual reason to stop a banner, which is to clear the screen for a while. The script that hides it and the script that wants it back are probably different ones, and each would need its own copy of the placement. These static methods are what every banner request made through this class passes through, so this is the natural place to remember the last one.

I could declare a native resume function next to the other DllImport lines, but that needs a matching symbol in the iOS plugin, and without it the build would most likely fail at link time. Replaying the existing start call needs nothing new from the native side. It may request a fresh ad rather than reveal the old view, which is probably acceptable because that is what callers get today when they start the banner again by hand.

The two overloads describe placement differently, so I can't store one common form. Turning TOP or BOTTOM into coordinates would mean knowing the screen and banner dimensions, and guessing those would move the banner. Instead I keep a small private enum saying which kind of request came last, with the values for that kind beside it. ResumeServingAds then goes back through the matching public overload, so the casts to int and the platform check stay in one place, and the stopped state is cleared by the same code that clears it for an ordinary start.

Take a caller that uses StartServingAds(10, 20, size), then StopServingAds(). At present those values reach _startServingAds and are lost, and there is no call that restores the banner. With the new code, lastX is 10, lastY is 20, lastPlacement is Coordinates and bannerStopped becomes true on the stop. ResumeServingAds() then sends 10, 20 and the same size to _startServingAds again and returns true. A second resume straight after returns false and sends nothing, because the start has already reset bannerStopped.

The stop needs some care. StopServingAds can be called before any banner was requested, and that must not leave something to resume, so bannerStopped is set from whether lastPlacement is anything other than None. Calling stop twice after a start leaves the flag true, which is right, since the banner is still stopped and its placement is still known. If a second banner is started before the stop, its values replace the first ones, so resume restores the most recent request.

All the recording sits inside the existing RuntimePlatform.IPhonePlayer checks, after the native call. On any other platform bannerStopped therefore never becomes true, and resume returns false, which is honest because no banner was ever shown there. The fields are static like the methods, so the remembered placement doesn't depend on any one component or scene object. The signatures of the start and stop methods and the arguments they pass on are untouched, so current callers see no difference.

A test should pin down both placement kinds separately, since mixing them up is the easiest mistake here: position then stop then resume, and coordinates then stop then resume, each checking the arguments that reach the native call. It should also cover resume before any start, resume while a banner is still being served, and a stop with no earlier start, all of which should return false. Because the recording only runs on IPhonePlayer, those checks have to be made on a device; elsewhere only the false result can be confirmed.

@@ -30,6 +30,22 @@
 	[DllImport ("__Internal")] private static extern void _showCachedIntersitalWithCallBack(string gameObjectName);
 	
 
+	//How the last banner was placed
+	private enum BannerPlacement
+	{
+		None,
+		Position,
+		Coordinates
+	}
+
+	//Last banner request, kept so that a stopped banner can be shown again
+	private static BannerPlacement lastPlacement = BannerPlacement.None;
+	private static GAdsLibManager.AdPosition lastPosition;
+	private static int lastX;
+	private static int lastY;
+	private static GAdsLibManager.AdSize lastSize;
+	private static bool bannerStopped = false;
+
 	//Load Ad Manager One time for serving and managing ads refernce
 	public static void LoadAdManager(string gameObjectName)
 	{
@@ -45,6 +61,10 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			_startServingAdsWithPosition((int)bannerPosition,(int)bannerSize);
+			lastPlacement = BannerPlacement.Position;
+			lastPosition = bannerPosition;
+			lastSize = bannerSize;
+			bannerStopped = false;
 		}
 	}
 	
@@ -54,6 +74,11 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			_startServingAds(x,y,(int)bannerSize);
+			lastPlacement = BannerPlacement.Coordinates;
+			lastX = x;
+			lastY = y;
+			lastSize = bannerSize;
+			bannerStopped = false;
 		}
 	}
 
@@ -63,7 +88,27 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			_stopServingAds();
+			bannerStopped = lastPlacement != BannerPlacement.None;
 		}
+	}
+
+	//Show the last stopped banner again with the same placement and size
+	//Returns false if there is no stopped banner to show
+	public static bool ResumeServingAds ()
+	{
+		if (!bannerStopped)
+		{
+			return false;
+		}
+		if (lastPlacement == BannerPlacement.Position)
+		{
+			StartServingAds(lastPosition, lastSize);
+		}
+		else
+		{
+			StartServingAds(lastX, lastY, lastSize);
+		}
+		return true;
 	}
 
 	//Show Interstitial
